Integer rows in the properties panel accept anything from 0 to 255, even where a property only makes sense within a narrower span, so nonsensical values can be saved with the map. Let whoever opens an integer row optionally give it a smallest and largest allowed value. The row should show that span beside its title and never store a number outside it, while multi-digit numbers can still be typed normally. Also, when editing ends on a blank or disallowed entry, the field should show the stored value again. Rows opened without limits keep accepting every byte.

The integer row has only one notion of validity today: whether the text parses as a byte. The change callback runs byte.TryParse on the text, and if that succeeds it writes the number under LastStoredPropertyId and marks the save as changed. Activate_InputFieldIntegers takes the map object, a title and a property id, so whoever opens the row has no way to say that a property only makes sense from, say, 1 to 8. A typed 9 is stored as readily as a 5.

There is a second gap beside it, and tighter limits would make it show more often. The comment in the callback says that unusable input is discarded by clearing the field rather than stored. Clearing changes only what is displayed. If the object already holds a number, it keeps that number while the row looks as if nothing were set. With a range there are more ways to have an entry refused, so I want both settled together.

Take the text 300, assuming the callback runs on every keystroke, as its name suggests. Under the present lines "3" is stored, then "30" is stored, then "300" fails to parse and the field goes blank. The object now holds 30 and the row shows nothing. With the new lines the same keystrokes store the same values and blank the field at the same moment, but when editing ends the field shows 30, which is what will be saved.

The limits belong on the activation call, because that is where the row learns everything else about the property it is showing. I add them as two trailing parameters defaulting to byte.MinValue and byte.MaxValue, so source code that passes three arguments still compiles and gets the full byte range. The manager fetches these rows as UIPropertiesField components from the children of its properties root, and nothing about that is affected.

The alternative would be inspector fields on the row holding a minimum and a maximum. That fits badly here: a row is reused for whichever property it is opened for, and LastStoredPropertyId is recorded anew on activation for that very reason. Limits fixed on the component would leak from one property to the next. Setting them on every activation, defaults included, means a row that was limited a moment ago is unlimited again when it is reopened without limits.

The awkward part is the lower limit. The upper one can be judged at once: a number already above the maximum cannot come back into range by gaining digits, so it can be cleared just as 300 is. A number below the minimum may simply be unfinished. With a range of 10 to 20, someone typing 15 passes through "1", and clearing the field there would make 15 impossible to type.

So the callback gets three outcomes. A byte below the minimum returns early, leaving the text alone and storing nothing. A byte within the limits is stored as before. Anything else falls through to the existing clearing branch. For the 10 to 20 row, "1" waits and "15" is stored, whereas under the present lines both 1 and 15 would be written. For a row limited to 1 to 8, "9" is cleared and never stored. With the default minimum of 0 the early return can never happen, since no byte is below zero.

Waiting on a low number means something has to decide when the user is done, and that is the input field's onEndEdit event. I add a handler that checks the final text against the same limits and, if it does not hold an allowed byte, puts the stored value back. It only touches the displayed text and never writes to the selected object. That matters because leaving a field can coincide with choosing another object, and a write at that moment could land on the wrong one.

Snapping a low number up to the minimum at that point would be another option. I prefer not to: it would store a number nobody typed, and it would need precisely the late write I want to avoid. Going back to the stored value is predictable, and it covers the blank field, the half-typed number and the refused one in the same way.

To restore a value the row has to know it. I keep a nullable byte, filled from GetData_Byte on activation and updated whenever the callback stores a new number. It is null when the object has no data for the property, in which case the field stays blank, just as it opens blank now. I assume nothing else changes that byte while the row is open, which is probably so, but the manager deserves a quick check.

An object may already hold a number outside a newly introduced range, for instance 200 where the limits are now 1 to 8. Opening the row should not alter the data, so it shows 200, and leaving the field untouched shows 200 again, because the fallback is whatever is stored and not whatever is allowed. The number is replaced once the user types a valid one. Quietly correcting it on opening would change a map merely because someone looked at it.

I register the end-of-edit handler in code during activation rather than exposing another public callback to be hooked up in the editor, since that would do nothing until the prefab or scene was changed as well. Rows are activated repeatedly, so I remove the listener before adding it, which leaves exactly one registration. I still need to confirm which event the existing callback is attached to. Should it be the end of editing instead of every change, the result still holds, because the new handler judges the final text for itself.

People also need to see the limits, otherwise a field that keeps emptying itself is baffling. The title gains the span in brackets, so a row titled Count with limits 1 and 8 reads "Count (1-8)". When both limits are at their defaults the title is passed through untouched, so rows opened as they are now look the same. Limits given the wrong way round would allow nothing at all; I treat that as a mistake by whoever opens the row and do not try to repair it.

A test should pin down the boundaries first: with 10 to 20, both 10 and 20 are stored, 9 is not stored and stays in the field until editing ends, and 21 clears it. It should then check that ending on a blank entry brings back the stored number, that it stays blank when nothing is stored, and that a stored 200 survives opening and leaving a 1 to 8 row. Finally, reopening a limited row without limits should accept 255 and show the plain title, which guards against limits lingering from an earlier use.

@@ -6,6 +6,10 @@
  * that recorded id to whatever object UIPropertiesManager currently has selected, then mark the
  * save as changed. A callback on this row only makes sense after an Activate_ call has set that
  * id.
+ *
+ * An integer row can be limited to a range, and a number outside it is never stored. While the
+ * user is typing, a number below the minimum stays in the field because it may be the start of a
+ * longer one. When editing ends without an allowed number, the field shows the stored value again.
  */
 using System;
 using TMPro;
@@ -24,6 +28,14 @@
     [Header("Debug")]
     public MapData.StoredPropertyId LastStoredPropertyId; //stores which property this selectable is opened for
 
+    // Inclusive limits of the integer row, replaced by every Activate_InputFieldIntegers call.
+    private byte integerMin = byte.MinValue;
+    private byte integerMax = byte.MaxValue;
+
+    // The byte the object holds for the integer row, or null if it has none. It can lie outside the
+    // limits when it was stored without them.
+    private byte? storedInteger;
+
     /// <summary>
     /// Shows this row but hides all of its children, so only the control the calling Activate_
     /// method enables afterwards is visible and nothing from an earlier activation lingers.
@@ -33,6 +45,26 @@
         gameObject.SetActive(true);
         for (int i = 0; i < transform.childCount; i++)
             transform.GetChild(i).gameObject.SetActive(false);
+    }
+
+    private bool IsAllowedInteger(byte value) => value >= integerMin && value <= integerMax;
+
+    /// <summary>
+    /// Makes the integer field display what is stored, or nothing if there is no stored value,
+    /// without firing change events.
+    /// </summary>
+    private void ShowStoredInteger()
+    {
+        InputField_Integers.SetTextWithoutNotify(storedInteger?.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// Appends the allowed range to the title, unless the row accepts every byte anyway.
+    /// </summary>
+    private string GetIntegerTitle(string title)
+    {
+        bool isLimited = integerMin > byte.MinValue || integerMax < byte.MaxValue;
+        return isLimited ? $"{title} ({integerMin}-{integerMax})" : title;
     }
 
     public void Activate_SelectLocationButton()
@@ -71,18 +103,28 @@
         LastStoredPropertyId = id;
     }
 
-    public void Activate_InputFieldIntegers(MapObjectProperties mapObjectProperties, string title, MapData.StoredPropertyId id)
+    /// <summary>
+    /// Opens the row for a byte property. Only numbers from minValue to maxValue, both included,
+    /// are stored; without limits every byte is accepted. A value already stored outside the
+    /// limits is shown as it is and kept until the user enters an allowed one.
+    /// </summary>
+    public void Activate_InputFieldIntegers(MapObjectProperties mapObjectProperties, string title, MapData.StoredPropertyId id,
+                                            byte minValue = byte.MinValue, byte maxValue = byte.MaxValue)
     {
         ActivateSelfAndResetFields();
         InputField_Integers.gameObject.SetActive(true);
 
         var storedByte = mapObjectProperties.GetData_Byte(id);
-        if (storedByte != null)
-            InputField_Integers.SetTextWithoutNotify(((byte)storedByte).ToString());
-        else
-            InputField_Integers.SetTextWithoutNotify("");
-
-        InputField_Integers.transform.GetChild(0).GetComponent<TMP_Text>().text = title;
+        integerMin    = minValue;
+        integerMax    = maxValue;
+        storedInteger = storedByte;
+        ShowStoredInteger();
+
+        // Rows are activated repeatedly, so the listener is removed first to keep it registered once.
+        InputField_Integers.onEndEdit.RemoveListener(OnInputField_IntegersEndEdit);
+        InputField_Integers.onEndEdit.AddListener(OnInputField_IntegersEndEdit);
+
+        InputField_Integers.transform.GetChild(0).GetComponent<TMP_Text>().text = GetIntegerTitle(title);
         LastStoredPropertyId                                                   = id;
     }
 
@@ -117,12 +159,20 @@
 
     public void OnInputField_IntegersChanged(string v)
     {
-        // Input that isn't a byte, for example "300", "-1" or letters, is discarded by clearing
-        // the field rather than stored.
-        if (byte.TryParse(v, out var parsedByte)) 
+        bool isByte = byte.TryParse(v, out var parsedByte);
+
+        // With a minimum of 10, "1" may be on its way to "15", so it is neither stored nor cleared.
+        // OnInputField_IntegersEndEdit deals with it if the user stops there.
+        if (isByte && parsedByte < integerMin)
+            return;
+
+        // Input that isn't a byte, for example "300", "-1" or letters, or that exceeds the maximum
+        // is discarded by clearing the field rather than stored.
+        if (isByte && IsAllowedInteger(parsedByte))
         {
             Debug.Log(LastStoredPropertyId + ": " + parsedByte);
             UIPropertiesManager.Instance.SelectedMapObject.AddOrUpdateProperty_Byte(LastStoredPropertyId, parsedByte);
+            storedInteger = parsedByte;
             Creator.Instance.MarkSaveAsChanged();
         }
         else
@@ -131,6 +181,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts the stored value back when the user leaves the field blank or with a number that is
+    /// not allowed. This only changes the displayed text and never writes to the map object.
+    /// </summary>
+    private void OnInputField_IntegersEndEdit(string v)
+    {
+        if (byte.TryParse(v, out var parsedByte) && IsAllowedInteger(parsedByte))
+            return;
+
+        ShowStoredInteger();
+    }
+
     public void OnValueChangedToggle(bool v)
     {
         UIPropertiesManager.Instance.SelectedMapObject.AddOrUpdateProperty_Bool(LastStoredPropertyId, v);
